When the server pushes a number to a red point, the player only sees a plain dot. Three waiting items and three hundred look the same, although the exact figure has already arrived. Let a red point optionally carry a text label that shows the pushed number, with large values shortened to an adjustable limit such as "99+". The number must disappear whenever the dot is hidden, and pushes that only say lit or unlit must show the dot without any number. Red points with no label set up must behave exactly as they do today.

HandleRedPoint already receives a real quantity in one of its cases. When the first argument is an Int32, the code casts it to result, and the comment above that branch calls it a count. The only thing done with it for the player is the comparison with zero: above zero activates redPointImage, anything else deactivates it. The figure itself never reaches the screen. That is the gap I want to close, and the data for it is already in hand.

Take a push of 3 and a push of 300. Under the present lines both satisfy result > 0, both call redPointImage.SetActive(true), and the two screens are identical. With a label assigned and the limit left at 99, the first will read "3" and the second "99+". A push of 0 or of -1 fails the comparison today and hides the marker. It will still do that, and it will now take the number away as well.

The label has to be optional. Existing markers have no such reference, so countText will be null on all of them until somebody assigns one. The code that draws the number therefore returns at once when there is no label, and what remains is the same SetActive call on redPointImage with the same truth value as before. That is what lets prefabs keep working without being touched.

The awkward part is that the visibility of the marker is decided in many separate spots: no arguments, a positive count, a non-positive count, the two isLight outcomes, an unusable list and the panel closing. If I only wrote the number in the Int32 branch, every other spot could leave an old figure behind. A push of 5 followed by a list entry with isLight 1 would light the dot and still say 5, which is wrong because the second push carries no quantity.

So I route all of those spots through one helper, SetRedPoint, which takes whether to show and which count goes with it. It stores the count, or zero when hiding, refreshes the label, and then activates or deactivates the image. Refreshing before activating means the marker never comes up with the previous text. With a single path, the rule that the number follows the dot is stated once and does not have to be remembered at each place.

For the list case I pass zero as the count. One tempting alternative is to count the entries in the RedPointInfo list and show that, but the handler only reads isLight on infos[0], and nothing there says that the length of the list is a quantity meant for players. Showing it would be a guess. A lit list entry therefore gives a bare dot, still subject to RedPointManager.IsShowRedPoint() exactly as now.

Another alternative is a subclass that overrides HandleRedPoint, since the method is virtual and UIRedPointBlackMarket already does so. I decide against it because the subclass would have to repeat the whole branching just to reach result, and the panel-close handling would still hide the dot without knowing about the number. The quantity arrives in the base class, so the base class is the right place to display it.

To hide the label I switch countText.enabled and leave its GameObject alone. Somebody may put the Text component on the marker object itself, and toggling that object from the label code would fight with redPointImage.SetActive: a lit push without a count would first switch the object off for the label and then on again for the dot. Disabling only the component avoids that. It also means the text is written only when there is a positive count to show.

The limit is a public field, maxCount, starting at 99, because the space inside a dot differs between layouts. The comparison is strict, so 99 is shown as "99" and 100 becomes "99+". A limit of zero or below means no shortening, which gives a designer a way to show the full figure and avoids a silly "0+" on a marker whose limit was cleared.

Awake needs a small step too. A label in a prefab usually holds placeholder text, and if the marker is active before the first push the player would see that placeholder. Refreshing in Awake hides it. I refresh from the stored pointCount and do not simply clear it, because Register is public and may run before Awake on an inactive object. If a 4 arrives in that window, a plain clear would wipe the number while leaving the dot lit; refreshing from the stored value keeps "4".

Some callers touch the marker directly. UIActivityItemDetail sets eventkey and panelName, calls Register and then deactivates redPointImage itself, and RedPointManager reads redPointImage.activeSelf. Both keep working, since the field stays public and still decides whether the dot is on. It does mean that a label outside the marker object would survive such a direct hide, so the comment on the field says to place it on or under redPointImage, where it disappears together with the image.

UIRedPointBlackMarket has its own Awake and its own HandleRedPoint, so neither the initial refresh nor the new count display reaches its pushes. I leave it that way: its handling is its own, and with no label assigned nothing changes for it. The new helpers stay private because nothing outside this class needs them yet. If that marker should show a number later, opening SetRedPoint to subclasses is a small step.

Closing the named panel hides the dot today whatever the last count was, and that stays. OnPanelClose will go through SetRedPoint with zero, so the stored count is dropped as well. If the server then pushes 2, the dot returns with "2"; if it pushes a lit list entry instead, the dot returns alone. The GOLDMETALLURGY log after the count branch still prints result as received, not the shortened text.

A test should drive HandleRedPoint with a label assigned and check both the image and the label: 3 gives a lit dot and "3", 99 gives "99", 100 gives "99+", and 0 hides both. It should then push 5 followed by a list whose first entry has isLight 1, with IsShowRedPoint allowing it, and expect a lit dot with the label disabled. Closing the panel after a count should disable the label. Finally, the same sequence without a label should switch the image just as it does now and throw nothing.

@@ -5,6 +5,10 @@
  * panelCloseDelegate; UnRegister and OnDestroy undo both. HandleRedPoint is virtual, and
  * UIRedPointBlackMarket overrides it. The GOLDMETALLURGY key gets extra Debug.Log output along the
  * way.
+ *
+ * When countText is assigned, a pushed count is also written next to the marker, shortened to
+ * "maxCount+" above the limit. Every change of the marker goes through SetRedPoint, so the number
+ * never outlives the marker it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,21 @@
     //关闭面板是事件key
     public string panelName;
 
+    //数量文本(可选)，要放在redPointImage上或其子节点下，这样会随红点一起隐藏
+    public Text countText;
+
+    //数量显示上限，超过时显示"上限+"，小于等于0表示不限制
+    public int maxCount = 99;
+
+    //当前红点对应的数量，0表示没有数量
+    private int pointCount = 0;
+
     // Use this for initialization
     void Awake()
     {
+         // Hides placeholder text from the prefab. Register can run before Awake on an inactive
+         // object, so a count that has already arrived is kept.
+         RefreshCountText();
          Register();      
     }
 
@@ -61,23 +77,16 @@
         }
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
+            SetRedPoint(false, 0);
             return;
         }
 
-        // An Int32 first argument is a count: above zero shows the marker and zero or less hides
-        // it, without consulting IsShowRedPoint.
+        // An Int32 first argument is a count: above zero shows the marker with that number and
+        // zero or less hides both, without consulting IsShowRedPoint.
         if (paras[0].GetType().ToString() == 1.GetType().ToString())
         {
             Int32 result = (Int32)paras[0];
-            if (result > 0)
-            {
-                redPointImage.SetActive(true);
-            }
-            else
-            {
-                redPointImage.SetActive(false);
-            }
+            SetRedPoint(result > 0, result);
             if (eventkey == EmRedPointType.GOLDMETALLURGY.ToString() )
             {
                 Debug.Log(eventkey + ":" + result);
@@ -93,12 +102,13 @@
             {
                 if (infos[0].isLight == 1)
                 {
-                    redPointImage.SetActive(RedPointManager.IsShowRedPoint());
+                    // isLight only says lit or unlit, so there is no number to show.
+                    SetRedPoint(RedPointManager.IsShowRedPoint(), 0);
                     
                 }
                 else
                 {
-                    redPointImage.SetActive(false);
+                    SetRedPoint(false, 0);
                     
                 }
                 if (eventkey == EmRedPointType.GOLDMETALLURGY.ToString() )
@@ -108,7 +118,7 @@
             }
             else
             {
-                redPointImage.SetActive(false);
+                SetRedPoint(false, 0);
                 if (eventkey == EmRedPointType.GOLDMETALLURGY.ToString() )
                 {
                     Debug.Log(eventkey + ": none");
@@ -116,6 +126,42 @@
             }
             
         }
+    }
+
+    //设置红点显示状态，count大于0时同时显示数量
+    void SetRedPoint(bool show, int count)
+    {
+        // The label is refreshed first, so the marker never appears with the previous number.
+        pointCount = show ? count : 0;
+        RefreshCountText();
+        redPointImage.SetActive(show);
+    }
+
+    //刷新数量文本，没有数量时隐藏
+    void RefreshCountText()
+    {
+        if (countText == null)
+        {
+            return;
+        }
+
+        // Only the component is switched: the label may sit on the marker object itself.
+        bool hasCount = pointCount > 0;
+        countText.enabled = hasCount;
+        if (hasCount)
+        {
+            countText.text = GetCountString();
+        }
+    }
+
+    //数量转成显示文字
+    string GetCountString()
+    {
+        if (maxCount > 0 && pointCount > maxCount)
+        {
+            return maxCount.ToString() + "+";
+        }
+        return pointCount.ToString();
     }
 
     public void OnPanelClose(params object[] paras)
@@ -127,7 +173,7 @@
             string paneikey = (string)paras[0];
             if (paneikey == panelName)
             {
-                redPointImage.gameObject.SetActive(false);
+                SetRedPoint(false, 0);
 
             }
         }
